When a matchmaking configuration is validated, nothing records what was accepted. A step with a negative offset passes silently even though its range can hold no value, an AI ratio outside the documented [0, 1] is taken without comment, and a stored maximum of 0 does not say whether the steps are unlimited or really zero. Validation should leave diagnostics that state the effective settings and warn about such values, naming the step and setting concerned. Every configuration accepted today must still be accepted, with the same matching results, so operators can diagnose odd matches from the output.

Validation of this configuration currently ends by computing two maxima, MaxPlayerLevelDifference and MaxLadderCupsDifference, and then returns. It tells nobody what it found. If matches later look wrong, the only way to learn which values are in effect is to go back to the source data and work through the arithmetic by hand.

The maxima themselves hide information. A step whose offset is null counts as 0 in both expressions, while CalculateRange treats null as a case apart from a real offset, and the meaning there is that no limit applies. A stored 0 can therefore mean that every step is unlimited or that every step demands an exact match. Those are opposite configurations, and the number alone cannot separate them.

Take three steps whose PlayerLevel values are 5, 10 and null. Under the present lines MaxPlayerLevelDifference becomes 10 and nothing else is said, although the last step has no level limit at all. Under the new lines the property is still 10, but a summary reports three steps with a largest PlayerLevel offset of 10, and a second message says that one step has no PlayerLevel limit and that the largest offsets leave it out. I keep this at information level, because null is a legitimate setting.

Negative offsets are a real mistake. The range is the base value minus the offset up to the base value plus the offset, so a base of 1500 with a LadderCups offset of -100 gives a minimum of 1600 and a maximum of 1400. No value fits that. If another step has an offset of 200, the stored maximum is a healthy-looking 200 and the bad step leaves no trace. With the new lines, the same configuration produces a warning that Steps[0].LadderCups is -100, assuming it is the first step, and the computed maximum stays 200.

The AI ratio is the other setting with a documented domain, [0, 1], that Validate does not check. EnableAI is simply MaxAIRatio > 0, so a ratio of -0.5 switches AI players off without a word, and the matchmaker does consult EnableAI before going further. A ratio of 1.5 leaves AI enabled, and the cap calculation probably then limits it only by the free slots. I want the warning to say which of the two outcomes applies, since that is what someone reading the output needs to know.

I considered rejecting these values outright, since Validate is the natural place to throw. That would change which configurations load: a server that runs today with a ratio of 1.5 would stop starting after an update. The need here is to see the problem, so I report it and leave acceptance exactly as it is. Clamping the ratio or flipping the sign of an offset would be worse, because it would alter matching results while hiding the input that caused them.

For output I use the Trace class from System.Diagnostics. These lines use no logger of their own, and bringing one into a protocol type would be a large decision for a small need. Trace offers information and warning levels, and a host can attach whichever listener it likes. The calls are conditional on the TRACE symbol, which standard project settings normally define; a build without it simply stays quiet. The format overloads also render floats with the invariant culture, so a ratio reads the same on every machine.

Timing matters as much as content. CalculateRange and GetStep are probably called repeatedly while players wait, and a warning there would repeat the same fact for every candidate. Reporting from Validate gives one group of messages per validation, after the maxima are known. Placing the calls after both assignments also means the summary prints the stored values themselves instead of computing them a second time.

The per-step check belongs in Step, next to the range code whose assumption it tests. Step does not know its own position, though, so the outer class passes the index in. Step has its own Validate, but I leave that empty: it has no index to put in a message, and whether it is invoked for each element depends on validation code elsewhere. All three offsets go through one helper, so LadderCups, WinRate and PlayerLevel are judged by the same rule.

The edge cases sit mostly in the comparisons. An offset of 0 is valid and gives a range of exactly one value, so only values that fail the test for 0 or more are reported. NaN fails every comparison, so both the offset check and the ratio check are phrased to let it fall into the warning branch. Ratios of exactly 0 and exactly 1 are inside the domain and must not warn. When AI is enabled and MaxWaitingSeconds is 0, the cap probably applies in full straight away; I report that as information, because 0 is a permitted value for that setting.

Nothing a caller relies on moves. The serialized fields keep their numbers and defaults, the new methods are private or internal, and no property value depends on them. The file's opening comment describes what validation does, so it needs to mention the reporting, and the MaxAIRatio description should say that an out-of-range value is only warned about.

A test should attach a listener, validate a configuration and look at what arrives. It should pin down that an offset of -100 yields a warning with the right index and setting name, that offsets of 0 and null yield none, that ratios of 0 and 1 are silent at warning level while -0.5, 1.5 and NaN are not, and that the stored maxima are 10 for the 5, 10, null example. It should also assert that none of these configurations makes Validate throw.

@@ -5,9 +5,11 @@
  * offsets are set only there, so they read zero until Validate has run. GetStep picks the step
  * rule for the current step count, and each Step turns a player's value and its offset into an
  * allowed range. CalculateMaxAICount caps how many AI players may fill a match and releases them
- * gradually over the waiting time.
+ * gradually over the waiting time. Validate also writes the effective settings to the trace
+ * listeners and warns about suspicious values, but it does not reject them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using FastBuff;
@@ -56,6 +58,7 @@
         /// <summary>
         /// AI 玩家在玩家玩家中的最大占比（[0, 1]）。
         /// 当设为 0 时，则不会启用 AI 玩家。
+        /// 超出 [0, 1] 时不会拒绝该配置，只在验证时输出警告。
         /// </summary>
         [ProtoField(6), FbField(6), XmlAttribute]
         public float MaxAIRatio = 0.5f;
@@ -86,6 +89,34 @@
             // null the result is 0.
             MaxPlayerLevelDifference = (uint)Math.Round(Steps.Max(s => s.PlayerLevel ?? 0));
             MaxLadderCupsDifference = (uint)Math.Round(Steps.Max(s => s.LadderCups ?? 0));
+
+            TraceStepSettings();
+            TraceAISettings();
+        }
+
+        /// <summary>
+        /// Reports the steps as they take effect. Runs after the largest offsets have been stored.
+        /// </summary>
+        private void TraceStepSettings()
+        {
+            Trace.TraceInformation(
+                "MatchMakerConfig: {0} step(s), largest PlayerLevel offset {1}, largest LadderCups offset {2}.",
+                Steps.Length, MaxPlayerLevelDifference, MaxLadderCupsDifference);
+
+            // The largest offsets count an unlimited step as 0, so such steps are reported apart.
+            var unlimitedPlayerLevel = Steps.Count(s => s.PlayerLevel is null);
+            var unlimitedLadderCups = Steps.Count(s => s.LadderCups is null);
+            if (unlimitedPlayerLevel > 0 || unlimitedLadderCups > 0)
+            {
+                Trace.TraceInformation(
+                    "MatchMakerConfig: {0} step(s) without a PlayerLevel limit, {1} without a LadderCups limit; the largest offsets leave them out.",
+                    unlimitedPlayerLevel, unlimitedLadderCups);
+            }
+
+            for (var i = 0; i < Steps.Length; i++)
+            {
+                Steps[i].TraceUnusableOffsets(i);
+            }
         }
 
         internal Step GetStep(uint steps)
@@ -134,6 +165,26 @@
         public bool EnableAI => MaxAIRatio > 0;
 
         /// <summary>
+        /// Reports AI settings that are out of range or that release all AI players at once.
+        /// </summary>
+        private void TraceAISettings()
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(MaxAIRatio >= 0 && MaxAIRatio <= 1))
+            {
+                Trace.TraceWarning(
+                    "MatchMakerConfig: MaxAIRatio is {0}, outside [0, 1]; AI players {1}.",
+                    MaxAIRatio, EnableAI ? "may take every free slot" : "are disabled");
+            }
+
+            if (EnableAI && MaxWaitingSeconds == 0)
+            {
+                Trace.TraceInformation(
+                    "MatchMakerConfig: MaxWaitingSeconds is 0, so AI players are not spread over the waiting time.");
+            }
+        }
+
+        /// <summary>
         /// 每一步匹配都与阶梯赛杯数、胜率等相关。
         /// </summary>
         [ProtoMessage, FbMessage]
@@ -163,6 +214,17 @@
 
             void IConfg.Validate()
             {
+            }
+
+            /// <summary>
+            /// Warns about each offset of this step that gives an empty range. The index is the
+            /// position of this step in the configuration, counted from 0.
+            /// </summary>
+            internal void TraceUnusableOffsets(int index)
+            {
+                TraceUnusableOffset(index, nameof(LadderCups), LadderCups);
+                TraceUnusableOffset(index, nameof(WinRate), WinRate);
+                TraceUnusableOffset(index, nameof(PlayerLevel), PlayerLevel);
             }
 
             public void CalculateLadderCupsRange(float value, out float minValue, out float maxValue)
@@ -198,6 +260,19 @@
                     maxValue = baseValue + offset.Value;
                 }
             }
+
+            private static void TraceUnusableOffset(int index, string name, float? offset)
+            {
+                // Null means no limit. NaN fails the comparison and is reported as well.
+                if (offset is null || offset.Value >= 0)
+                {
+                    return;
+                }
+
+                Trace.TraceWarning(
+                    "MatchMakerConfig: Steps[{0}].{1} is {2}; the offset must be 0 or more for its range to hold any value.",
+                    index, name, offset.Value);
+            }
         }
     }
 }
